Disposing the paired cloud handoff platform leaves the installation mutex lease held whenever Apply never released it. This happens when Apply refuses authorization or is never called. The mutex should be released when the platform is disposed, without releasing a lease that Apply already released.

AcquireInstallationMutex stores the lease from the inner platform in acceptedLease and never clears it, so the one-use rule holds. The only place that lease is released is inside Apply, just before delegating to paired.Apply. Dispose only calls inner.Dispose and keeps retainedUnknown alive. So the lease stays held in two cases: when Apply throws "Paired cloud apply is not authorized.", and when Apply is never called at all. Nothing in this class releases it after that. The test that acquires the mutex, changes the package file and expects Apply to throw InvalidOperationException runs exactly this path. Its using block then disposes the platform while the lease is still held.

I want Dispose to release a lease that is still outstanding, and to do it before inner.Dispose, because the lease came from the inner platform. I can't simply call acceptedLease.Dispose() again in Dispose. After a successful or failed paired.Apply, the lease has already been disposed, and I don't want to rely on lease disposal being idempotent. I also can't null acceptedLease, because the one-use check in AcquireInstallationMutex depends on it staying set. A separate acceptedLeaseReleased flag fits best. Apply sets it just before disposing the lease, and Dispose checks it. Setting it first also means a lease whose Dispose threw inside Apply is not retried during teardown.

If the lease's Dispose throws inside platform Dispose, inner.Dispose must still run, so I wrap the release in try and put the existing inner.Dispose and GC.KeepAlive calls in the finally. Nothing else changes: the authorization checks, the exception text, the retention of NativeLocalRetirementFailure and the Completion behaviour stay as they are. Releasing the lease on an authorization failure inside Apply itself would change when the mutex drops for callers that might retry, so I leave that timing to Dispose.

For the test path, the current code ends with the mutex lease still held after the using block. With the new lines, Dispose sees acceptedLeaseReleased false, disposes the lease and then the inner platform. On the normal path, Apply sets the flag and disposes the lease, and Dispose skips it, so the lease is disposed once. A test should check that a new platform can acquire the mutex after disposing one whose Apply was refused.

@@ -16,6 +16,7 @@
   private readonly NativeCloudPairedUpdate paired;
   private readonly NativeUpdateHandoffPlan plan;
   private INativeUpdateExclusiveLease acceptedLease;
+  private bool acceptedLeaseReleased;
   private Exception retainedUnknown;
   internal NativeCloudPairedHandoffPlatform(WindowsNativeUpdateHandoffPlatform inner, NativeCloudPairedUpdate paired, NativeUpdateHandoffPlan plan) { this.inner = inner ?? throw new ArgumentNullException("inner"); this.paired = paired ?? throw new ArgumentNullException("paired"); this.plan = plan; }
   public Task Completion { get {
@@ -39,11 +40,18 @@
     // is ordinal and case-sensitive.
     if (!ReferenceEquals(package, plan.Package) || root != plan.InstallationRoot || acceptedLease == null || !acceptedLease.ValidateStillExclusive(package) || proof == null || !proof.ValidateStillExclusive(package))
       throw new InvalidOperationException("Paired cloud apply is not authorized.");
+    acceptedLeaseReleased = true;
     acceptedLease.Dispose();
     // Only NativeLocalRetirementFailure is retained, and it is still rethrown; other exceptions
     // propagate without affecting Completion.
     try { return paired.Apply(token); } catch (NativeLocalRetirementFailure retirement) { retainedUnknown = retirement; throw; }
   }
-  public void Dispose() { inner.Dispose(); GC.KeepAlive(retainedUnknown); }
+  public void Dispose() {
+    // A lease that Apply never released (refused authorization, or Apply never called) is still
+    // held here; release it before the inner platform that issued it, exactly once.
+    try {
+      if (acceptedLease != null && !acceptedLeaseReleased) { acceptedLeaseReleased = true; acceptedLease.Dispose(); }
+    } finally { inner.Dispose(); GC.KeepAlive(retainedUnknown); }
+  }
 }
 }
